The tutorial's close button is meant to sit centred on the top-right corner of the visible panel, but it lands off-centre whenever the screen is not 3840x2160, because its offset uses the button's size from before it is resized. It also stays at the first panel's corner after the second panel appears. The button should be centred on the visible panel's corner at every resolution and for both panels.

In Start the close button's new size comes from reSize2(220, 220, 3840, 2160), but the x and y of its new inset subtract half of closeRect's width and height. closeRect is the inset read before the resize, and the comment above that line says so. The centre therefore lands on the corner only when the old and new sizes match. On every other screen the button drifts by half the size difference. The placement also reads only pl1's inset and runs only once. When the first release in Update swaps to pl2, nothing moves the button, so it stays where pl1's corner was.

Take a 1920x1200 screen. ratioW is 0.5 and ratioH is about 0.556, so vec is about 122.2 square. The scene gives pl1 an inset of (340, 480, 600, 200), so its top-right corner is (940, 680). The close sprite is set up at 220x220, so closeRect is probably 220 wide. With the present lines x is 940 − 110 = 830, and the button's centre sits at about 891, roughly 49 pixels left of the corner and the same distance below it. If the offset uses half of vec instead, x becomes about 878.9, and the centre lands on 940 as intended. At 3840x2160 both ratios are 1, vec is 220, and old and new placement agree if closeRect is indeed 220.

I am moving the sizing and placement into one private method that takes the panel. Start calls it with pl1, and Update calls it with pl2 right after pl2 is activated. Patching the offset inline in Start would not cover the second panel, and copying the formula into Update would leave two copies of the same arithmetic to drift apart. Because the new offset comes only from vec, closeRect is no longer needed, and Start stops reading the close button's inset. The comment in Awake says the button needs its position and scale "before Start reads its inset", which would become false. I am rewording it to say the sprite is set up before Start resizes and places it. I am keeping the setPosAndScale call, because the sprite probably relies on it for more than the inset.

In the scene both panels share the inset (340, 480, 600, 200), so the move to pl2 changes nothing visible there today. It matters once the two panels differ. The call in Update runs before clearAll sets pl2 to null, so the reference is still valid. The hit test in Update uses close.guiTexture.GetScreenRect(), so clicks follow the button wherever it is placed.

A test should set a known screen size, run Start, and check that the centre of the close button's pixelInset (x + width/2, y + height/2) equals pl1's top-right corner. It should then simulate one release inside the button and check the same against pl2's corner. The localized text that Awake sets is not touched.

@@ -56,20 +56,28 @@
         pl1.SetActive(true);
         pl2.SetActive(false);
 
-        Rect panelRect = pl1.guiTexture.pixelInset;
-        Rect closeRect = close.guiTexture.pixelInset;
+        placeClose(pl1);
+	}
+
+    /// <summary>
+    /// Resizes the close button with reSize2 and centres it on the top-right corner of the given
+    /// panel.
+    /// </summary>
+    void placeClose(GameObject panel)
+    {
+        Rect panelRect = panel.guiTexture.pixelInset;
         // A 220-pixel square designed for a 3840x2160 screen. The size is scaled by the larger of
         // the two screen ratios, as reSize2 shows.
         Vector2 vec = reSize2(220, 220, 3840, 2160);
         // The centre of the close button lands on the panel's top-right corner. The offset uses
-        // the close button's inset from before this resize.
-        close.guiTexture.pixelInset = new Rect(panelRect.x + panelRect.width - 0.5f * closeRect.width, panelRect.y + panelRect.height - 0.5f * closeRect.height, vec.x, vec.y);
-	}
+        // the new size, so the centre stays on the corner at any resolution.
+        close.guiTexture.pixelInset = new Rect(panelRect.x + panelRect.width - 0.5f * vec.x, panelRect.y + panelRect.height - 0.5f * vec.y, vec.x, vec.y);
+    }
 
     void Awake()
     {
-        // Awake runs before Start, so the close button has its position and scale before Start
-        // reads its inset.
+        // Awake runs before Start, so the close button's sprite is set up before Start resizes
+        // and places it.
         close.GetComponent<spriteMy>().setPosAndScale();
 
         string lang = Application.systemLanguage.ToString();
@@ -154,6 +162,8 @@
                 {
                     pl1.SetActive(false);
                     pl2.SetActive(true);
+                    // Keep the close button on the corner of the panel now shown.
+                    placeClose(pl2);
                     firstTouch = true;
                 }
                 else
